The skill-effect row uses 0 to say "this row has no such part", but the class never states it, so every user of a row has to know the rule and repeat the comparison. Text columns are worse: a row may hold null, an empty string or "0", and all three mean unused. We want the row itself to give a plain yes/no answer for effect sound, hit sound, bullet effect, special effect, speed, buff, effect delay, hit effect, camera shake and show-up, where only 1 counts as yes for show-up. Existing values, setters and loading must stay as they are.

The class is a plain row holder. Each column comes out as a raw value, an int or a string, and nothing beside the property says how that value is to be read. The only hint is the column comment above each one, such as DEFAULT '0' on t_hit_sound, t_bullet_effect, t_special_effect and t_speed. That default is the table's way of saying that the row does not use the column.

The cost falls on the code that reads rows. CAttacker tests t_effect_sound, t_special_effect, t_bullet_effect and t_speed against zero, CUseSkillActivity repeats two of those tests, and CBattleService does the same for t_hit_effect and t_hit_sound. Each place restates a rule that belongs to the table, and a new reader of a row has to rediscover it.

The show-up column follows a different rule. CBattleService treats it as on only when it equals 1, not when it is merely above zero. Someone who has just copied the greater-than-zero test from a neighbouring column would get this one subtly wrong for a value such as 2. That difference is a good reason to write the meaning down once, next to the column.

The text columns have the widest gap. t_buff, t_effect_delay and t_shake_camera are varchar columns that are not marked NOT NULL and default to '0'. A reader therefore has to think of null, of an empty string and of the one-character text "0". CBattleService calls Split directly on t_shake_camera, which is fine for a loaded row but gives no sign of whether the row asks for a shake at all.

So I want the row to answer the question itself, with one read-only bool property per optional column, placed directly after that column. For the ints the body is the comparison that callers already use, read from the same backing field. HasEffectSound is true exactly when m_t_effect_sound is greater than zero, and the hit sound, bullet effect, special effect, speed and hit effect follow the same form. A negative value answers no, as it does in the existing comparisons.

HasEffectShowup compares with 1 and nothing else. I considered giving it the greater-than-zero form for uniformity, but that would turn a stored 2 into yes where the present battle check says no. Since I expect callers to move over to these properties in time, each one has to agree with the test it would replace.

The three text columns share one rule, so it goes into a small private static helper, IsTextUsed, which rejects null, the empty string and exactly "0". Writing the condition three times would invite the copies to drift apart. The int columns get no helper, because a single comparison is already as short as a call would be.

I could go further and split the text columns into lists of numbers, since t_shake_camera is clearly split by its user. I decide against it. The separators and the meaning of each part are settled in the calling code, and the column definitions say nothing about them beyond a length. Fixing a format here would be a guess, whereas "is this column in use" follows from the default.

For the same reason the helper compares the whole text and does not try to interpret it. A delay stored as "0" answers no, which is harmless because a zero delay is no delay. A text such as "0.0" or a list made of zeros answers yes, because it is not the column default and only the code that parses it can say what it amounts to. I would rather have that narrow, predictable rule than a clever one.

t_effect_target is also text, but I leave it without a property. Its value could probably be a target kind for which zero is meaningful, and I have no use of it that shows zero being treated as absent. Offering a yes/no answer there would state something about the table that I cannot support. The same caution keeps me away from giving names to the effect type numbers.

Take a row with t_hit_sound 0, t_speed 12, t_buff "0" and t_shake_camera "3". Today the reader gets those four values back and must apply the rules alone. With the new properties the values are still the same, and in addition HasHitSound is false, HasSpeed is true, HasBuff is false and HasShakeCamera is true. For a row whose t_effect_showup is 2, the int property still returns 2 and HasEffectShowup is false.

The second case worth tracing is a row that never got a stream. The comment on LoadData says that ints then stay 0 and strings stay null. Under the new properties every answer is no: zero is neither greater than zero nor equal to 1, and the helper tests for null before it compares the text. Nothing throws, so a caller may ask about the camera shake before deciding to split the text, which today means writing out the null test by hand.

Compatibility is simple because nothing existing moves. The column properties keep their names, types, getters and setters, and the new ones compute their answer on each read instead of storing it, so a value assigned through a setter is reflected at once. They have no setters, so they cannot disagree with the column. LoadData needs no new read, because no column is added to the data. One thing still has to be checked: if some tool walks the public properties of these rows by reflection and expects each to be a column, it would have to skip the read-only ones. The class summary should also state the convention, so that a reader meets it before the first property.

A test should pin the boundaries rather than the ordinary values. For each int column I would set -1, 0 and 1 and expect no, no and yes; for show-up I would set 0, 1 and 2 and expect no, yes and no. For each text column I would try null, an empty string, "0" and "10", expecting yes only for the last, since "10" guards against a check that merely looks for a zero somewhere in the text. A fresh row that answers no to all ten questions completes the set. Moving the callers over can follow separately, as their present comparisons keep working unchanged.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// One row of the skill-effect table, whose first stored value is t_skill_effect_id.
+	/// An optional column holds 0 when the row does not use it. The Has properties tell whether
+	/// such a column is in use, so that callers need not know the rule for each one.
 	/// </summary>
 	public class t_skill_effectBean : BaseBin
 	{
@@ -69,6 +71,14 @@
 			set { m_t_effect_sound = value; }
 		}
 
+		/// <summary>
+		/// True when the row names an effect sound in t_effect_sound.
+		/// </summary>
+		public bool HasEffectSound
+		{
+			get { return m_t_effect_sound > 0; }
+		}
+
 		// `t_hit_sound` int NOT NULL DEFAULT '0',
 		public int t_hit_sound
 		{
@@ -76,6 +86,14 @@
 			set { m_t_hit_sound = value; }
 		}
 
+		/// <summary>
+		/// True when the row names a hit sound in t_hit_sound.
+		/// </summary>
+		public bool HasHitSound
+		{
+			get { return m_t_hit_sound > 0; }
+		}
+
 		// `t_bullet_effect` int NOT NULL DEFAULT '0',
 		public int t_bullet_effect
 		{
@@ -83,6 +101,14 @@
 			set { m_t_bullet_effect = value; }
 		}
 
+		/// <summary>
+		/// True when the row names a bullet effect in t_bullet_effect.
+		/// </summary>
+		public bool HasBulletEffect
+		{
+			get { return m_t_bullet_effect > 0; }
+		}
+
 		// `t_special_effect` int NOT NULL DEFAULT '0',
 		public int t_special_effect
 		{
@@ -90,6 +116,14 @@
 			set { m_t_special_effect = value; }
 		}
 
+		/// <summary>
+		/// True when the row names a special effect in t_special_effect.
+		/// </summary>
+		public bool HasSpecialEffect
+		{
+			get { return m_t_special_effect > 0; }
+		}
+
 		// `t_speed` int NOT NULL DEFAULT '0',
 		public int t_speed
 		{
@@ -97,6 +131,14 @@
 			set { m_t_speed = value; }
 		}
 
+		/// <summary>
+		/// True when the row gives a speed of its own in t_speed.
+		/// </summary>
+		public bool HasSpeed
+		{
+			get { return m_t_speed > 0; }
+		}
+
 		// `t_buff` varchar(64) DEFAULT '0',
 		public string t_buff
 		{
@@ -104,6 +146,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when t_buff holds something other than its default.
+		/// </summary>
+		public bool HasBuff
+		{
+			get { return IsTextUsed(t_buff); }
+		}
+
 		// `t_effect_delay` varchar(64) DEFAULT '0',
 		public string t_effect_delay
 		{
@@ -111,6 +161,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when t_effect_delay holds something other than its default.
+		/// </summary>
+		public bool HasEffectDelay
+		{
+			get { return IsTextUsed(t_effect_delay); }
+		}
+
 		// `t_hit_effect` int NOT NULL DEFAULT '0',
 		public int t_hit_effect
 		{
@@ -118,6 +176,14 @@
 			set { m_t_hit_effect = value; }
 		}
 
+		/// <summary>
+		/// True when the row names a hit effect in t_hit_effect.
+		/// </summary>
+		public bool HasHitEffect
+		{
+			get { return m_t_hit_effect > 0; }
+		}
+
 		// `t_shake_camera` varchar(128) DEFAULT '0',
 		public string t_shake_camera
 		{
@@ -125,11 +191,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when t_shake_camera holds something other than its default. The text itself is
+		/// not checked, so a caller that splits it must still handle its parts.
+		/// </summary>
+		public bool HasShakeCamera
+		{
+			get { return IsTextUsed(t_shake_camera); }
+		}
+
 		// `t_effect_showup` int(11) DEFAULT '0',
 		public int t_effect_showup
 		{
 			get { return m_t_effect_showup; }
 			set { m_t_effect_showup = value; }
+		}
+
+		/// <summary>
+		/// True only when t_effect_showup is 1. Unlike the other int columns this one is a
+		/// switch, so any other value counts as off.
+		/// </summary>
+		public bool HasEffectShowup
+		{
+			get { return m_t_effect_showup == 1; }
+		}
+
+		/// <summary>
+		/// Tells whether a text column is in use. It is null in a row that was never loaded, and
+		/// the column default is '0'; neither of these nor an empty text counts as used.
+		/// </summary>
+		private static bool IsTextUsed(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != "0";
 		}
 
 		/// <summary>
